When Fifoz prices a "T" row, a "K" row with a null or zero arfolyam counts as currency bought for nothing. The average comes out too low, the row is stamped with programkod 500, and err says nothing. Such amounts should be valued at the bank rate for the "K" row's own date when devbanke is set. If there is still no rate, the "T" row must stay unpriced and err must get one line identifying the "K" rows concerned. Balances are still used up in the same order, and the "K" rows' own arfolyam must not change because of this.

The pricing branch of Fifoz builds a weighted average: each part of a "T" row's devertek that an earlier "K" row covers is multiplied by that row's arfolyam, and the sum is divided by the full amount. In both covering cases the factor is f01.arfolyam ?? 0. A null or zero rate therefore adds nothing to the sum, while the amount it covers still counts in the divisor. The average drops and nothing signals it.

Take a "K" row of 100 at 380, a second one of 80 with a zero rate, and a "T" row of 150. The present lines compute 100 * 380 + 50 * 0 = 38000 and store 38000 / 150, which is 253.3333 after rounding to four places. If the second rate is 390, the sum is 57500 and the result 383.3333. The first figure is not a rate anybody dealt at; it is a missing input that looks like a result.

The damage also outlasts the calculation. Once priced, the row has programkod 500 and a positive arfolyam, and the pricing condition asks for programkod != 500 and arfolyam == 0. If those values are stored, which they probably are, filling in the missing "K" rate later does not bring the row back to this branch. So I want the row left untouched whenever its average cannot be trusted.

Zero already means "no rate" in this code. The pricing condition reads a zero arfolyam on a "T" row as unpriced, and a zero bank rate for the uncovered rest leads to an err line instead of a price. KiadasArfolyam returns 0 when it finds no matching row. Reading zero the same way on a covering "K" row fits the existing convention and introduces no new one.

For devbanke accounts there is already a substitute source. When earlier "K" rows run short, the rest is valued at what GetAktualisArfolyam supplies for the bank, the currency and the date. The same source can stand in for a "K" row without a rate, but with the date of the "K" row, because that is when the balance arose. Using the "T" row's date would value an old balance at a later day's rate and defeat the first-in logic.

Reporting the problem and still storing the low average would be the smaller step, but it leaves a wrong figure that the next pass skips. Leaving every affected row unpriced, even with devbanke set, would ignore a rate that the same branch already accepts for the uncovered rest. Trying the bank rate first and refusing to price only when that is also zero sits between the two and follows what the branch does today.

The lookup moves into a small method, FifoBankiArfolyam, since it is now needed for two different dates. It fills the key object exactly as the inline lines do, including DateTime.MinValue for a null date, and converts devertk in the same way. A second method, FifoFedezetArfolyam, returns the "K" row's own rate if it is not zero, otherwise the bank rate when devbanke is set, and puts the row on a list when the answer is still zero.

Where that second method is called matters. The guard around the two cases checks f01.devertek != 0, and a null devertek passes it, yet both comparisons are then false and nothing is covered. Fetching the rate ahead of the comparisons would blame such a row although it contributed nothing. Calling it inside each case means only rows that really cover part of the amount are looked up or listed. The two cases do not both run for one row, because after the first one atsz is zero and the remaining devertek is not below it, so a row is listed once at most.

The balances need a deliberate choice. A "T" row that cannot be priced still took the currency out, so the "K" amounts must go down as before; otherwise the next "T" row would draw on money already gone. The subtraction stays where it is. In the devbanke path with a usable bank rate for the rest, only the pricing is conditional, and the loop over later "K" rows still runs. When the rate for the rest is zero, that path goes on consuming no later rows, as it does now.

With the example and devbanke off, the new lines reduce the balances to 0 and 30, leave arfolyam, kell and programkod of the "T" row as they were, and append one line. With devbanke on and a bank rate of 390 on the second "K" row's date, the sum is 57500 again and the row gets 383.3333 with no such line. The "K" row's arfolyam remains zero in both cases, because the substitute serves only this calculation.

The two mechanisms also meet in a single row. Suppose devbanke is on, one earlier "K" row of 100 has no rate and no bank rate for its date, and a "T" row of 150 has a bank rate of 400 on its own date. Today the result is 50 * 400 / 150, or 133.3333. With the change the row is not priced, the uncovered 50 is still taken from later "K" rows if there are any, and the line names the 100 row.

The new line begins with fokonyviszam and the same wording as the neighbouring problems, so anything that shows err sees a familiar form. It adds devrovnev, then kulcs and s05 of each "K" row without a rate, then the date of the "T" row. The kulcs lets the user go straight to the record to correct. It is written after the shortfall handling, so a row with both problems gets both lines, the shortfall first. The existing texts stay as they are.

One cost is an extra lookup each time a "K" row without a rate covers something, and a large one spread over several "T" rows is looked up several times. I accept that, since it happens only where data is missing. The parameters of Fifoz do not change, so the call that chooses between it and Sulyoz keeps compiling. Whether Sulyoz treats zero rates alike is a separate matter that still has to be checked. It also has to be checked how the caller reacts to err, since it can now be non-empty where it used to be empty.

Tests should pin the 253.3333 case in both modes: unpriced with one line when devbanke is off, 383.3333 when it is on and the bank rate is 390. They should also assert the remaining balances of 0 and 30, the unchanged "K" arfolyam, and a null devertek row that is never listed. A run in which every "K" row has its own rate should give the same prices and the same err as today, because then the list stays empty and every factor is the row's own rate.

@@ -3,8 +3,10 @@
  * loads the account's rows sorted by s05 and kulcs. Fifoz then walks that list once, letting each
  * "T" row use up the remaining devertek of earlier "K" rows and, when devbanke is set, of later
  * ones. Fifoz sets arfolyam, kell and programkod on the rows it prices and appends a line to err
- * for each shortfall it cannot cover. KiadasArfolyam copies a rate from another row of the same
- * list.
+ * for each shortfall it cannot cover, and for each "T" row it leaves unpriced because a "K" row
+ * behind it has no usable rate. KiadasArfolyam copies a rate from another row of the same list.
+ * FifoFedezetArfolyam gives the rate a covering "K" row counts with, falling back to the bank
+ * rate read by FifoBankiArfolyam when devbanke is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,60 @@
         }
 
         /// <summary>
+        /// Returns the rate GetAktualisArfolyam writes into kulc for bankid, devrovnev and datum; 0
+        /// means there is no usable rate. DateTime.MinValue is used when datum is null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal FifoBankiArfolyam(kontirdataEntities _wkdc, int bankid, string devrovnev, DateTime? datum)
+        {
+            arfolyam kulc = new arfolyam();
+            kulc.bankid = bankid;
+            kulc.devrovnev = devrovnev;
+            kulc.devdat = datum ?? DateTime.MinValue;
+            GetAktualisArfolyam(_wkdc, bankid, devrovnev, datum ?? DateTime.MinValue, ref kulc);
+
+            return System.Convert.ToDecimal(kulc.devertk);
+        }
+
+        /// <summary>
+        /// Returns the rate at which the "K" row sor covers a "T" amount: its own arfolyam, or, when
+        /// that is null or 0 and devbanke is set, the bank rate of its s05 date. When there is still
+        /// no rate, sor is added to arfnelkul and 0 is returned. The row itself is not changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal FifoFedezetArfolyam(kontirdataEntities _wkdc, FifoAdat sor, bool devbanke, string devrovnev, int bankid, List<FifoAdat> arfnelkul)
+        {
+            decimal arf = sor.arfolyam ?? 0;
+            if (arf == 0 && devbanke == true)
+                arf = FifoBankiArfolyam(_wkdc, bankid, devrovnev, sor.s05);
+            if (arf == 0)
+                arfnelkul.Add(sor);
+
+            return arf;
+        }
+
+        /// <summary>
+        /// Builds the err line for a "T" row that stays unpriced because the "K" rows in arfnelkul
+        /// have no rate. Each of them is named by its kulcs and s05.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FifoArfolyamNelkulSor(string fokonyviszam, string devrovnev, FifoAdat tsor, List<FifoAdat> arfnelkul)
+        {
+            string sorok = "";
+            foreach (FifoAdat lin in arfnelkul)
+            {
+                if (sorok != "") sorok = sorok + ", ";
+                sorok = sorok + lin.kulcs.ToString() + " / " + lin.s05.ToString();
+            }
+
+            return fokonyviszam + " * árfolyamnyereség/veszteség forráshelyesség probléma : " + devrovnev + " árfolyam nélküli fedezet (" + sorok + ") :" + tsor.s05.ToString() + "\n";
+        }
+
+        /// <summary>
         /// Changes the rows of tl in place; problems are appended to err, each line starting with
-        /// fokonyviszam.
+        /// fokonyviszam. A "T" row is priced only when every earlier "K" row it draws on has a rate,
+        /// its own or, with devbanke, the bank's. Otherwise the balances are still used up, but the
+        /// row keeps its arfolyam, kell and programkod and err names the "K" rows without a rate.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Fifoz(kontirdataEntities _wkdc, ref List<FifoAdat> tl, bool devbanke, string devrovnev, ref string err, string fokonyviszam, int bankid)
@@ -130,6 +184,9 @@
                     atsz = f02.devertek ?? 0;
                     darabold = f02.devertek ?? 0;
                     atszerto = 0;
+                    // Collects the "K" rows that cover a part of this row but have no rate. Counting
+                    // them at 0 would pull the average down, so one such row prevents pricing.
+                    List<FifoAdat> arfnelkul = new List<FifoAdat>();
                     for (int darab2 = 0; darab2 <= darab; darab2++)
                     {
                         f01 = tl[darab2];
@@ -137,13 +194,13 @@
                         {
                             if (f01.devertek >= atsz)
                             {
-                                atszerto = atszerto + (atsz * (f01.arfolyam ?? 0));
+                                atszerto = atszerto + (atsz * FifoFedezetArfolyam(_wkdc, f01, devbanke, devrovnev, bankid, arfnelkul));
                                 f01.devertek = f01.devertek - atsz;
                                 atsz = 0;
                             }
                             if (f01.devertek < atsz)
                             {
-                                atszerto = atszerto + ((f01.devertek ?? 0) * (f01.arfolyam ?? 0));
+                                atszerto = atszerto + ((f01.devertek ?? 0) * FifoFedezetArfolyam(_wkdc, f01, devbanke, devrovnev, bankid, arfnelkul));
                                 atsz = strproc.mker(atsz - (f01.devertek ?? 0), 2);
                                 f01.devertek = 0;
                             }
@@ -154,25 +211,24 @@
                     {
                         if (devbanke == true)
                         {
-                            arfolyam kulc = new arfolyam();
-                            kulc.bankid = bankid;
-                            kulc.devrovnev = devrovnev;
-                            kulc.devdat = f02.s05 ?? DateTime.MinValue;
-                            // When earlier "K" rows run short, the rest is priced at the rate
-                            // GetAktualisArfolyam writes into kulc for bankid, devrovnev and the
-                            // row's s05 date. DateTime.MinValue is used when the date is null.
-                            GetAktualisArfolyam(_wkdc, bankid, devrovnev, f02.s05 ?? DateTime.MinValue, ref kulc);
-                            decimal arerf = System.Convert.ToDecimal(kulc.devertk);
+                            // When earlier "K" rows run short, the rest is priced at the bank rate
+                            // of the "T" row's own s05 date.
+                            decimal arerf = FifoBankiArfolyam(_wkdc, bankid, devrovnev, f02.s05);
                             // A zero rate leaves the row unpriced, consumes no later rows and logs
                             // devrovnev with the date.
                             if (arerf == 0)
                                 err = err + fokonyviszam + " * árfolyamnyereség/veszteség forráshelyesség probléma : " + devrovnev + " nincs beállítva árfolyam :" + f02.s05.ToString() + "\n";
                             else
                             {
-                                atszerto = atszerto + (atsz * arerf);
-                                f02.arfolyam = strproc.mker(atszerto / darabold, 4);
-                                f02.kell = true;
-                                f02.programkod = 500;
+                                // A "K" row without a rate prevents pricing only; the later rows
+                                // are used up either way.
+                                if (arfnelkul.Count == 0)
+                                {
+                                    atszerto = atszerto + (atsz * arerf);
+                                    f02.arfolyam = strproc.mker(atszerto / darabold, 4);
+                                    f02.kell = true;
+                                    f02.programkod = 500;
+                                }
                                 for (int darab2 = darab + 1; darab2 < tl.Count(); darab2++)
                                 {
                                     f01 = tl[darab2];
@@ -194,7 +250,7 @@
                         }
                         else err = err + fokonyviszam + " * árfolyamnyereség/veszteség forráshelyesség probléma :" + f02.s05.ToString() + "\n";
                     }
-                    else
+                    else if (arfnelkul.Count == 0)
                     {
                         // When the amount is fully covered, the guard skips the average for a zero
                         // amount, but programkod 500 and kell are still set, so the row counts as
@@ -204,6 +260,9 @@
                         f02.programkod = 500;
                         f02.kell = true;
                     }
+                    // One line per "T" row, after any shortfall line of the same row.
+                    if (arfnelkul.Count > 0)
+                        err = err + FifoArfolyamNelkulSor(fokonyviszam, devrovnev, f02, arfnelkul);
                 }
             }
         }
